The diary search only finds entries that contain the typed text exactly as one piece, spaces included. Searching "雨 散歩" misses an entry that mentions both words apart. Words separated by half-width or full-width spaces should each be required, in any order, so several keywords narrow the results.

Today refreshSpecificTextListView keeps a row only when its diary_text contains the whole of main_form_.retrieval_textbox.Text, using one ordinal Contains call. The search box is therefore a single literal phrase. Take an entry "散歩した。雨だった" and the search "雨 散歩". The phrase "雨 散歩" never appears, so the entry is dropped even though both words are in it. Nobody can narrow a diary search with more than one keyword.

I want to split the search text on both the ASCII space and the ideographic space '\u3000', with RemoveEmptyEntries, and keep a row when every resulting word is contained in its text. A Japanese keyboard easily produces either kind of space, so both must count as separators. I put this in a small private static helper next to the method rather than inlining a Split and All inside the reader loop. That keeps the filter line readable and documents the empty-search rule in one place. The helper uses Enumerable.All, and System.Linq is already imported. Each word is still matched with ordinal, case-sensitive Contains, so single-word searches behave exactly as before. An OR search or case folding would be a different feature, and I leave both out.

Some edge cases matter. An empty search text yields no words, All over nothing is true, and every row matches, as it does now. A search of only spaces, such as "  ", changes. Today it matches only rows containing two consecutive spaces. With the split it gives no words and matches every row, which is what a blank-looking search box should do. A search like "雨  散歩" with doubled spaces still gives just the two words. The helper receives the same retrieval_textbox text the method reads today, so the callers' argument and the method's return value keep their meaning. The comments that describe the filter as a plain Contains of the box text have to be reworded.

A test should pin down that "雨 散歩" and "散歩\u3000雨" both keep "散歩した。雨だった" and that "雨 晴れ" drops it. It should also check that an empty or all-space search keeps every row and that a single word matches exactly as plain Contains does.

@@ -227,14 +227,28 @@
         }
 
         /// <summary>
+        /// 検索テキストを空白で区切った全ての語が日記に含まれているか
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="retrieve_text"></param>
+        /// <returns></returns>
+        private static bool containsAllWords(string text, string retrieve_text)
+        {
+            // Half-width and full-width spaces both separate words; an empty or all-blank search
+            // text gives no words, so every row matches.
+            string[] words = retrieve_text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => text.Contains(word));
+        }
+
+        /// <summary>
         /// 指定した文字が含まれている日記を表示
         /// </summary>
         /// <param name="retrieve_text"></param>
         /// <returns></returns>
         internal bool refreshSpecificTextListView(string retrieve_text)
         {
-            // Same flow as refreshListView, except that only rows whose text contains
-            // retrieval_textbox's current text are kept.
+            // Same flow as refreshListView, except that only rows whose text contains every
+            // space-separated word of retrieval_textbox's current text are kept.
             List<String> date = new List<string>();
             List<String> diary_text = new List<string>();
             ListViewItem item;
@@ -252,11 +266,11 @@
                     using (reader)
                     while (reader.Read())
                     {
-                        //検索テキストが含まれていたら表に入れる
-                        if(reader["diary_text"].ToString().Contains(main_form_.retrieval_textbox.Text))
+                        //検索テキストの語が全て含まれていたら表に入れる
+                        if(containsAllWords(reader["diary_text"].ToString(), main_form_.retrieval_textbox.Text))
                         {
-                            // Contains is an ordinal, case-sensitive match, and an empty search
-                            // text matches every row.
+                            // Each word is an ordinal, case-sensitive match, and an empty or
+                            // all-blank search text matches every row.
                             date.Add(reader["date"].ToString());
                             diary_text.Add(reader["diary_text"].ToString());
                         }
